The team selection list gives a player no quick way to see which teams still have room. Every row has the same white or light grey background whether the team is empty, nearly full or full, so the only clue is the small member count, which has to be read row by row. Make the row itself show at a glance when a team is full and when only one place is left. Rows with more room should look exactly as they do today, the alternating stripes should stay recognisable, and the texts and tapping should not change.

The row background is decided by one thing today, the index in the list. SetData assigns background.Color from index % 2: an odd index gets backgroundColorOdd, which is 0.843 in each of red, green and blue, and an even index gets backgroundColorEven, which is white. Nothing about the team takes part in that choice. Yet the same method already receives maxTeamMemberNum and reads entryTeamInfo.MemberInfos.Count, and passes both to string.Format for numberLabel. So the row knows how full the team is and tells the player only through a formatted number.

That is a weak signal for a selection list. Someone scrolling through teams mostly wants to skip the ones with no room and perhaps hurry to one that is about to fill up, and both need a comparison of two numbers on each row. I want three situations to be distinguishable: there is room, there is exactly one place left, and there is none. I will name them in a small private enum, VacancyState, with Open, LastSlot and Full, so that the rule deciding the situation and the rule deciding the colour do not get tangled in one expression.

The decision itself is a subtraction. GetVacancyState takes the member count from maxTeamMemberNum and returns Full when the result is zero or less, LastSlot when it is exactly 1, and Open otherwise. Using zero or less rather than an equality test matters: if a team ever holds more members than the maximum passed in, it still has no room, and an equality test would paint it as an ordinary row. A maximum of 0 also comes out as Full, which agrees with a label that is being given 0 as its maximum, so I see no reason for a special case there.

For the colour, the obvious route is to follow the existing pair of fields and add an even and an odd colour for each new situation. That means four more constants which have to be kept in step by hand, and the stripes would drift apart as soon as someone adjusts only one of them. Multiplying the stripe colour by a tint is better: one Color per situation, and the odd row stays darker than the even one by the same factor. UnityEngine.Color already supports component-wise multiplication, so nothing has to be written for that. Both tints have an alpha of 1, and so have both stripe colours, so the rows do not become transparent.

I also considered colouring numberLabel instead of the background. The background is the larger area, and this class already sets its colour per row, so it is the natural carrier. Another possibility is a word such as "full" in the text, but the label's wording comes from TermDefinition, and a new term would have to be supplied outside this class. Keeping to the background leaves the StrifeTeamNumber format and its two arguments as they are.

Concrete values make the effect clear. Take a maximum of 5 and a team with 5 members at index 1. The present lines give the background (0.843, 0.843, 0.843, 1), the same as any other odd row. With a full tint of (1, 0.75, 0.75, 1) the row becomes roughly (0.843, 0.632, 0.632, 1), a muted red. A team with 4 members at index 2 is plain white now, and with a last-place tint of (1, 0.95, 0.7, 1) it becomes exactly that pale yellow. A team with 3 members at index 2 is white now and stays white, because the Open case returns the stripe colour without any multiplication.

The member count is now needed in two places in SetData, once for the background and once for the label. I read it into a local, memberNum, and use it for both, so the tint and the number in one row always come from the same reading. The background is recomputed from its inputs on each call to SetData, so a row that is filled a second time with a different team does not keep the tint of the earlier one. If the member list changes after SetData has run, neither the tint nor the number follows until SetData is called again; that limit applies to the number already, and I leave it alone.

Tapping a full team is a separate question. It would be tempting to ignore the tap, but the list may well be the way to look at a team or to return to one's own, and what the delegate does with a full team is decided by whoever supplies it. That still has to be checked before anyone blocks it, so the name button keeps its SetInputDelegate call unchanged. The tint informs and does not forbid.

For callers nothing changes in how the row is used. StrifeTeamSelectView creates the item from listItemPrefab through Utility.InstantiateGetComponent, and the parameters of SetData keep their order and types. The new tints are plain private fields with initial values, in the same way as backgroundColorOdd, so the prefab needs no new setting. The comment at the top of the class should mention the tinting, because it describes what a row displays.

A test should pin the boundaries. With a maximum of 5, counts of 3, 4, 5 and 6 should give an untinted, a last-place, a full and a full row, each at an even and an odd index, and the untinted ones should equal the two stripe colours exactly. A further case should call SetData twice on one item, first with a full team and then with one that has room, and expect the plain stripe colour afterwards. The tint values are a matter of taste and should be looked at on a device, mainly to confirm that the text stays readable on the darker red.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the team selection list with a team's name, its rate, and its member count
- * against the maximum. Tapping the name button calls the supplied delegate with that team. Awake
+ * against the maximum. The row background is tinted when the team is full or has one place left.
+ * Tapping the name button calls the supplied delegate with that team. Awake
  * looks up the background sprite on the same object, and SetData relies on Awake having run first.
  */
 using System;
@@ -15,6 +16,17 @@
 /// </summary>
 public class StrifeTeamSelectScrollListItem : MonoBehaviour
 {
+    /// <summary>エントリー枠の空き状況</summary>
+    private enum VacancyState
+    {
+        /// <summary>2枠以上の空きあり</summary>
+        Open,
+        /// <summary>残り1枠</summary>
+        LastSlot,
+        /// <summary>満員</summary>
+        Full
+    }
+
     /// <summary>チーム名のボタン</summary>
     [SerializeField]
     private CommonUIButton teamNameButton;
@@ -42,6 +54,12 @@
     /// <summary>奇数行の背景色</summary>
     private Color backgroundColorOdd = new Color(0.843f, 0.843f, 0.843f, 1f);
 
+    /// <summary>残り1枠のチームの背景色に乗算する色</summary>
+    private Color lastSlotTint = new Color(1f, 0.95f, 0.7f, 1f);
+
+    /// <summary>満員のチームの背景色に乗算する色</summary>
+    private Color fullTint = new Color(1f, 0.75f, 0.75f, 1f);
+
     /// <summary>
     /// データのセットを行います
     /// </summary>
@@ -58,9 +76,9 @@
         // delegate.
         this.selectAction = selectAction;
         this.entryTeamInfo = entryTeamInfo;
-        // Even indexes get white and odd ones light grey, alternating the rows.
-        background.Color = ((index % 2) != 0)? backgroundColorOdd
-                                             : backgroundColorEven;
+        // The same member count decides the background tint and fills the number label.
+        int memberNum = entryTeamInfo.MemberInfos.Count;
+        background.Color = GetBackgroundColor( index, GetVacancyState( memberNum, maxTeamMemberNum ) );
 
         teamNameButton.Text = entryTeamInfo.TeamName;
         teamNameButton.SetInputDelegate( OnSelectAction );
@@ -69,7 +87,7 @@
         // The StrifeTeamNumber term is used as a format string, filled with the current member
         // count and then the maximum.
         numberLabel.Text      = string.Format( TermDefinition.Instance.StrifeTeamNumber,
-                                               entryTeamInfo.MemberInfos.Count,
+                                               memberNum,
                                                maxTeamMemberNum);
     }
 
@@ -85,6 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// 現在の人数と最大人数から、エントリー枠の空き状況を判定します
+    /// </summary>
+    private static VacancyState GetVacancyState(int memberNum, int maxTeamMemberNum)
+    {
+        int vacancyNum = maxTeamMemberNum - memberNum;
+
+        // A team above the maximum has no room either, so it counts as full.
+        if (vacancyNum <= 0)
+        {
+            return VacancyState.Full;
+        }
+        return (vacancyNum == 1)? VacancyState.LastSlot
+                                : VacancyState.Open;
+    }
+
+    /// <summary>
+    /// リスト内のインデックスと空き状況から、背景色を決定します
+    /// </summary>
+    private Color GetBackgroundColor(int index, VacancyState vacancyState)
+    {
+        // Even indexes get white and odd ones light grey, alternating the rows.
+        Color rowColor = ((index % 2) != 0)? backgroundColorOdd
+                                           : backgroundColorEven;
+
+        // Multiplying keeps the alternation visible on tinted rows.
+        switch (vacancyState)
+        {
+            case VacancyState.LastSlot:
+                return rowColor * lastSlotTint;
+            case VacancyState.Full:
+                return rowColor * fullTint;
+            default:
+                return rowColor;
+        }
+    }
+
     void Awake()
     {
         // The background comes from this object's own SimpleSprite, not from an inspector field.
